A derived executor that runs a method across its registered extenders gets nothing back from the call. When one extender sets `Cancel` on the event arguments, the run stops, and the executor can read the flag but cannot learn which extender stopped it. The log only says that execution was interrupted. The calls should tell the derived class which extender ended the run, and should clearly indicate when none did, including when no extenders are registered. Existing calls that ignore the outcome must keep compiling, and extender order, cancellation and log texts must stay as they are.

The three protected `ExecuteMemberInExecutors` overloads are all `void`. Each one checks that `RegisteredExtenders.Count` is above zero and hands an argument array to the private overload, which is `void` too. In the loop, once an argument of type `CancelEventArgs` has `Cancel` set, the code logs the interruption at info level and breaks. At that moment the loop holds the responsible extender in `extender`, and then forgets it.

A derived executor can look at `Cancel` on its own arguments afterwards, so the plain yes or no is already available. What it cannot recover is the identity of the extender. The info message does not name it either, and a log line would be a poor source for a program anyway. With several independent extenders on one operation, knowing which one vetoed it is what lets the derived class explain or react to the refusal.

The natural answer is to return the extender itself, typed as `T`, from all the overloads, with `null` meaning that nobody interrupted the run. `T` is constrained to `class`, so `null` is a legal result. A `bool` would only repeat what the flag says. An index would force the derived class back into the list, and would need a special value for the normal case. A property holding the last interrupter would leave state behind between calls, which a nested or concurrent run could overwrite. A return value belongs to exactly one call.

Take three extenders A, B and C, where B sets `Cancel`. Today A and B run, C is skipped, and the caller receives nothing. With the new lines A and B still run and C is still skipped, but the caller receives B. If none of the three sets `Cancel`, all of them run and the result is `null`. With no extenders registered, the guard in the protected overloads still avoids building the argument array, and the result is again `null`.

Two edge cases deserve care. If C, the last one, sets `Cancel`, nothing is actually skipped, yet the check after it succeeds, so C is returned; that is right, because the result says who cancelled and not whether anyone was left out. If the arguments arrive with `Cancel` already `true`, the check passes after the first extender, whatever that extender did. The present code stops there as well, and I keep that. The result is then A, so the comment beside the check has to mention this, and the documentation should speak of the extender after which the run was interrupted instead of claiming that it set the flag.

The existing callers in the business and service executors invoke these methods as plain statements, passing the arguments and a method name such as "OnItemDeleting". A statement call may discard a result, so they compile unchanged and bind to the same overloads, since no parameter list changes. I avoid a new overload on purpose: the optional `memberName` string sits close to the `object` parameters, and another signature could pull an existing call elsewhere. Changing a return type does alter the compiled signature, so the assemblies that derive from this class have to be rebuilt together with it.

One assumption remains to be checked: that the items in `RegisteredExtenders` are declared as `T`, which is probably so given the generic base. If they were declared more loosely, the compiler would reject the return at once, so this cannot fail silently.

A test should use a small derived executor that exposes the results. It should pin down that the middle extender of three is returned when it cancels and that the third does not run, that the last one is returned when it cancels, and that `null` comes back both when nobody cancels and when the list is empty. A further case with `Cancel` set beforehand should expect the first extender. The two and three argument overloads each need a case with the `CancelEventArgs` in a position other than the first, because the check looks through all the arguments.

@@ -20,11 +20,17 @@
         /// </summary>
         /// <param name="args">Gli argomenti del metodo.</param>
         /// <param name="memberName">Il nome del metodo chiamante (da non specificare).</param>
-        protected void ExecuteMemberInExecutors(System.EventArgs args, [CallerMemberName]string memberName = "")
+        /// <returns>
+        /// L'estensione dopo la quale l'esecuzione è stata interrotta tramite
+        /// <see cref="CancelEventArgs.Cancel"/>, oppure null se non c'è stata interruzione.
+        /// </returns>
+        protected T ExecuteMemberInExecutors(System.EventArgs args, [CallerMemberName]string memberName = "")
         {
             // With no extenders, the argument array and the reflection lookup are skipped.
             if (this.RegisteredExtenders.Count > 0)
-                this.ExecuteMemberInExecutors(new object[] { args }, memberName);
+                return this.ExecuteMemberInExecutors(new object[] { args }, memberName);
+
+            return null;
         }
 
         /// <summary>
@@ -33,10 +39,16 @@
         /// <param name="arg1">Gli argomento del metodo.</param>
         /// <param name="arg2">Il secondo argomento.</param>
         /// <param name="memberName">Il nome del metodo chiamante (da non specificare).</param>
-        protected void ExecuteMemberInExecutors(object arg1, object arg2, [CallerMemberName]string memberName = "")
+        /// <returns>
+        /// L'estensione dopo la quale l'esecuzione è stata interrotta tramite
+        /// <see cref="CancelEventArgs.Cancel"/>, oppure null se non c'è stata interruzione.
+        /// </returns>
+        protected T ExecuteMemberInExecutors(object arg1, object arg2, [CallerMemberName]string memberName = "")
         {
             if (this.RegisteredExtenders.Count > 0)
-                this.ExecuteMemberInExecutors(new object[] { arg1, arg2 }, memberName);
+                return this.ExecuteMemberInExecutors(new object[] { arg1, arg2 }, memberName);
+
+            return null;
         }
 
         /// <summary>
@@ -46,10 +58,16 @@
         /// <param name="arg2">Il secondo argomento.</param>
         /// <param name="arg3">Il terzo argomento.</param>
         /// <param name="memberName">Il nome del metodo chiamante (da non specificare).</param>
-        protected void ExecuteMemberInExecutors(object arg1, object arg2, object arg3, [CallerMemberName]string memberName = "")
+        /// <returns>
+        /// L'estensione dopo la quale l'esecuzione è stata interrotta tramite
+        /// <see cref="CancelEventArgs.Cancel"/>, oppure null se non c'è stata interruzione.
+        /// </returns>
+        protected T ExecuteMemberInExecutors(object arg1, object arg2, object arg3, [CallerMemberName]string memberName = "")
         {
             if (this.RegisteredExtenders.Count > 0)
-                this.ExecuteMemberInExecutors(new object[] { arg1, arg2, arg3 }, memberName);
+                return this.ExecuteMemberInExecutors(new object[] { arg1, arg2, arg3 }, memberName);
+
+            return null;
         }
 
         /// <summary>
@@ -57,8 +75,12 @@
         /// </summary>
         /// <param name="args">La lista di parametri da utilizzare per la chiamata al metodo.</param>
         /// <param name="memberName">Il nome del metodo da invocare.</param>
+        /// <returns>
+        /// L'estensione dopo la quale l'esecuzione è stata interrotta tramite
+        /// <see cref="CancelEventArgs.Cancel"/>, oppure null se non c'è stata interruzione.
+        /// </returns>
         /// <exception cref="ArgumentNullException">args è null.</exception>
-        private void ExecuteMemberInExecutors(object[] args, string memberName = "")
+        private T ExecuteMemberInExecutors(object[] args, string memberName = "")
         {
             if (args == null)
                 throw new ArgumentNullException("args");
@@ -98,14 +120,17 @@
                 if (logger.IsDebugEnabled())
                     logger.Debug("Extender '{0}' invoked", extenderName);
                 // Cancel is checked after each extender, so setting Cancel stops all extenders
-                // after that one.
+                // after that one. A Cancel already set before the call stops the run after the
+                // first extender, which is then the one returned.
                 if (args.OfType<CancelEventArgs>().Any(a => a.Cancel))
                 {
                     if (logger.IsInfoEnabled())
                         logger.Info("CancelEventArgs.Cancel 'TRUE' detected: plugin execution interrupted");
-                    break;
+                    return extender;
                 }
             }
+
+            return null;
         }
     }
 }
